An oval flex connection always gets nine bellow outlines at a tenth of its length, so a 120 long connector shows them 12 apart and a 3 long one crams them 0.3 apart. Code that builds the component should be able to request a distance through a public `BellowSpacing` property, in the units of the length. Bellows stay evenly spread at the nearest spacing that fits, with at least one bellow and at most 500 segments. Negative or non-finite values are rejected with an `ArgumentOutOfRangeException`. Zero, the default, keeps today's drawing.

The number of bellows is a private field, `flexcount`, set to 9, and the step between them is `length * 0.1`. The two values belong together: nine outlines at a tenth of the length give ten equal segments. Nothing lets the code that creates the component influence either of them, so the spacing is purely a by-product of the length.

That works for a mid-sized piece and looks wrong at the extremes. With a length of 20 the step is 2 and the outlines sit at 2, 4 and so on up to 18. With a length of 120 the step becomes 12, which reads as a rigid duct with a few rings on it. With a length of 3 the step is 0.3, while each outline is 0.25 wider and higher than the body, so the rings almost merge into a block.

The natural thing to ask for is a distance rather than a count. A count would only move the problem, because whoever sets it would have to recompute it for every length. A distance can be set once and suits connectors of any length, so I want one public property, `BellowSpacing`, expressed in the units of the length.

I considered reading the value from the component's stored properties, the way the sizes are read. That needs a matching property in the schema, and I would have to check how a lookup behaves for saved components that lack it. A plain class property with a default of zero avoids that risk. The price is that the value lives only on the object, so calling code has to set it before it asks for the elements.

The requested distance rarely divides the length exactly. Stepping by the raw distance would leave an odd remainder at the run end, whereas today the gap after the last bellow equals all the others. I prefer to keep that evenness: divide the length by the spacing, round to a whole number of segments, and use the length divided by that number as the real step. A length of 120 with a spacing of 2 gives 60 segments, so 59 bellows exactly 2 apart. A length of 25 with the same spacing gives 12.5, which rounds away from zero to 13 segments, so 12 bellows about 1.92 apart. Rounding to nearest also means that a quotient landing a hair above or below a whole number does not produce a surprise extra ring, which rounding up would risk.

The small end needs a floor. A length of 1 with a spacing of 2 gives 0.5, which rounds to a single segment and therefore no bellow at all, and the piece would look like plain duct. Holding the minimum at two segments puts one bellow in the middle, at 0.5. The large end needs a ceiling, because every bellow is a cloned element: a length of 20 with a spacing of 0.01 asks for 2000 segments. I cap that at 500, which gives 499 bellows 0.04 apart. I apply both limits while the value is still a double, so an enormous quotient cannot overflow the conversion to an integer.

Bad input should fail where it is assigned. NaN, infinity and negative numbers have no sensible meaning as a distance, so the setter throws an `ArgumentOutOfRangeException` and leaves the previous value in place. Treating them silently as "not requested" would hide a calculation error in the calling code behind a drawing that looks normal.

The default has to be the same as now, down to the floating-point value. When no spacing is requested the count comes from `flexcount` and the step remains `length * 0.1`. I deliberately do not fold this into a division by the count plus one, since multiplying by 0.1 and dividing by 10 can differ in the last digit. Only a spacing above zero switches to the division.

The bellow block runs only when `insulation` is false, and the new calculation stays inside it, so the insulated body is unaffected. The loop itself can keep cloning the previously moved outline, because it needs nothing more than a count and a step. Several comments there state ten percent or nine outlines as a fixed rule, and they have to be reworded so that they describe only the default or speak of one step.

Tests should pin the default first: length 20 gives nine outlines from 2 to 18. Then length 120 with spacing 2 should give 59 outlines, length 25 with spacing 2 should give 12, length 1 with spacing 2 should give one at 0.5, and length 20 with spacing 0.01 should stop at 499. Setting the property back to zero should restore the nine, and assigning -1 or NaN should throw while the getter still returns the earlier value.

@@ -26,7 +26,9 @@
         private OvalGasPort mainPort;
         private OvalGasPort runPort;
 
-        private int flexcount = 9; //overall number of bellows on the connection
+        private int flexcount = 9; //number of bellows on the connection when no spacing is requested
+        private const int maxBellowSegments = 500; //upper limit of segments for a requested spacing
+        private double bellowSpacing = 0.0; //requested distance between bellows, 0 means not requested
 
         /// <summary>
         /// Discipline is fixed at 0 here, and Create3DProfile also hardcodes 0 for its end data.
@@ -37,6 +39,38 @@
             mainPort = new OvalGasPort(); mainPort.ID = 1; mainPort.Name = "MAIN_PORT";
             runPort = new OvalGasPort(); runPort.ID = 2; runPort.Name = "RUN_PORT";
             _ports.Add(mainPort); _ports.Add(runPort);
+        }
+
+        /// <summary>
+        /// Requested distance between neighbouring bellows, in the units of LENGTH. The bellows stay
+        /// evenly spread, so the drawn distance is the nearest one that divides the length into whole
+        /// segments. Zero, the default, draws nine bellows at every 10% of the length.
+        /// </summary>
+        public double BellowSpacing
+        {
+            get { return bellowSpacing; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Bellow spacing must be zero or a positive number.");
+                }
+                bellowSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bellows for the current length. A requested spacing always gives at least one
+        /// bellow, e.g. length 1 with spacing 2, and never more than maxBellowSegments segments.
+        /// </summary>
+        private int GetBellowCount()
+        {
+            if (bellowSpacing <= 0.0) return flexcount;
+
+            // The limits are applied before the cast, so a tiny spacing cannot overflow the int.
+            double segments = Math.Round(length / bellowSpacing, MidpointRounding.AwayFromZero);
+            segments = Math.Max(2.0, Math.Min(maxBellowSegments, segments));
+            return (int)segments - 1; // no bellow at either end of the connection
         }
 
         /// <summary>
@@ -109,8 +143,12 @@
                 if (!insulation)
                 {
 
-                    // Example: a length of 20 gives a step of 2.
-                    double singlebellowlength = length * 0.1; //each flex fitting is 10% of total fitting length; i.e. 10 segments
+                    int bellowcount = GetBellowCount();
+
+                    // Example: a length of 20 gives a step of 2 when no spacing is requested.
+                    double singlebellowlength = length * 0.1; //by default each segment is 10% of total fitting length; i.e. 10 segments
+                    // Example: a length of 25 with a spacing of 2 gives 13 segments of about 1.92.
+                    if (bellowSpacing > 0.0) singlebellowlength = length / (bellowcount + 1);
 
                     double ovalwidth = this.mainWidth + 0.25; //bellow boundary width with the given constant of 0.25 inch
                     double ovalheight = this.mainHeight + 0.25; //bellow boundary height with the given constant of 0.25 inch
@@ -118,11 +156,11 @@
                     DMatrix3d orientation = new DMatrix3d();
                     orientation.InitIdentity(); // these bellows boundaries will be placed straight along X axis
                     // This template at the origin is never added to the list; only its clones are,
-                    // so with length 20 the nine outlines sit at X = 2, 4, ..., 18.
+                    // so with length 20 and no requested spacing nine outlines sit at X = 2, 4, ..., 18.
                     ElementHolder orgflexele = _app.CreateFlatOvalElement(origin, ovalwidth, ovalheight, orientation, 0);
 
-                    //creating clones that are 10% of total fitting length away from the previous bellow
-                    for (int i=0; i<flexcount; i++)
+                    //creating clones that are one segment length away from the previous bellow
+                    for (int i=0; i<bellowcount; i++)
                     {
                         // The step is the same on every pass, and because each clone is taken from
                         // the previously moved one, the positions accumulate.
@@ -131,7 +169,7 @@
                         _app.TranslateElement(orgflexele2, orientation, nextbellowstart);
 
                         elementList.Add(orgflexele2);
-                        orgflexele = orgflexele2; // we want to place them each 10% of total length away from the previous one
+                        orgflexele = orgflexele2; // we want to place them each one segment length away from the previous one
                     }
                 }
 
